The relays in this part of MainMenu that hand GameObjects to their nodes each repeat the same bookkeeping: a five-line check of the variable's `_previous` mark per object, often wrapped around a throwaway list. Which objects a node acts on is hard to see, and the hangar's four cameras are spelled out twice, once for turning on and once for turning off, so the two can drift apart. Make each relay state its objects plainly, with the hangar camera set given in one place only. Nothing may change at run time: same targets, same order, same marks, same follow-up relays.

I start from what these relays actually do. Before a node gets a GameObject, the relay compares the variable with its `_previous` twin, and copies the variable into the twin if they differ or if `m_RegisteredForEvents` is false. Then it passes the variable on. That is one small rule, yet it is written out in full for every object, with names so long that the rule itself is hard to see.

The worst case is `Relay_TurnOff_231`. It makes a `List<GameObject>`, runs the rule for locals 230, 232, 233, 234 and 235, adds each one, and finally turns the list into an array. The useful information is five names, and it takes more than twenty-five lines to say so. `Relay_TurnOff_236` does the same with two names, and `Relay_TurnOn_811`, `Relay_TurnOn_822`, `Relay_In_840`, `Relay_In_842` and `Relay_TurnOff_843` build a whole list to hold a single object.

Node 816 has a sharper problem than length. `Relay_TurnOn_816` and `Relay_TurnOff_816` each carry their own copy of the list of locals 804, 813, 819 and 820. They agree today. But if someone adds a fifth camera to the first copy only, that camera comes on with the others and node 816 never turns it off again. Nothing in the code would point to the mistake, so I want the set to exist once.

The shape I settle on is one private method, `ReadObjectSocket`, that takes the current value and a `ref` to the mark, applies the rule and returns the current value. A call then fits inside an array initialiser or on the right of an assignment, and every relay reads as a statement of which objects go where. The word socket already appears in the comment above the class, so the name fits the vocabulary used here.

I consider a helper that takes many variables at once, but C# has no way to pass a variable number of `ref` arguments, and a pair of arrays would lose the write back to the marks. I also consider dropping the condition and always assigning. It looks equivalent, but Unity overloads `!=` on its objects so that a destroyed object counts as equal to null. With a null mark and a destroyed object, the present condition leaves the mark alone while registered, and an unconditional assignment would not. Keeping the condition word for word avoids having to argue about that.

Take `Relay_TurnOn_822` with `Z_HANGARButtons` holding an object H and its mark still null. Today the comparison is true, the mark becomes H, the list gets H and the node receives a one-element array with H. With the new form `ReadObjectSocket` sees the same difference, sets the mark to H, returns H, and the initialiser makes the same one-element array. If the mark is already H and `m_RegisteredForEvents` is true, neither form writes the mark and both still pass H.

A second example is a missing camera in node 231. Say local 233 is null and the other four are set. The present list accepts the null and the array has five entries, with null in the third position. The array initialiser also keeps it, in the same third position. I do not filter nulls out, because what the toggle node makes of a null entry is that node's business, and dropping it here would be a change nobody asks for.

Three relays also write a variable from a node's output: `Relay_In_271` and `Relay_In_272` store the parent in `local_CurentButtonCintainer_UnityEngine_GameObject`, and `Relay_In_258` stores the hit object in `MapSelectButton_hited`. At present the variable is set first and the mark is checked afterwards. Passing the output value through the helper means the mark is updated an instant before the variable is assigned. The comparison uses the same value either way, and nothing runs between the two steps, so both end up as they do now before the next relay is called.

In `Relay_In_271` the container variable is both the input and the output, so the order matters more. The old container must be read, and its mark refreshed, before the node runs; only then does the parent replace it. I keep two separate calls around the node's `In`, one reading the old container and one taking the parent, so this sequence is untouched. In `Relay_In_258` the second call stays inside the `Obstructed` branch, so a ray that hits nothing still leaves `MapSelectButton_hited` and its mark alone.

The comparison relays 277 and 278 get the same treatment although they build no list. Each reads two objects, `local_AmmoLots_UnityEngine_GameObject` and one of the locals 275 and 276, and the ten lines of bookkeeping hide a plain pair of assignments. `Relay_SendSignal_253` has a single object and shrinks to one line. Leaving these in the long form would mean two spellings of one rule in the same file, which invites the next person to wonder whether the difference is meaningful.

For node 816 I add `HangarCameras`, which returns the array with the four cameras in the present order, and both directions use it. It builds a fresh array on each call instead of storing one, because the locals may be reassigned and the marks have to be refreshed each time, just as they are now. I keep it next to the two relays it serves, since nobody else here needs that set.

The `ref` argument puts one demand on the surrounding class: the `_previous` members have to be plain fields of type `GameObject`, not properties. That is probably so, given how they are named and assigned, but their declarations are worth a look before building. The helper is an instance method because it reads `m_RegisteredForEvents`. Once no list is left, the `System.Collections.Generic` import has no purpose in this file and goes too.

Callers notice nothing. The other parts of the class call `Relay_In_258`, `Relay_In_271` and `Relay_In_277` with no arguments, and those signatures stay, as do the follow-up relays and the tests on `Out` and `Obstructed`. There is a small side benefit in that the temporary lists are no longer allocated, but I would not make this change for speed; the reason is that the target sets become readable.

A test worth having pins the handover, not the helper alone. It would fill locals 804, 813, 819 and 820 with distinct objects, run node 816 in each direction, and check that the target array holds those four in that order both times. A second check would cover the marks: after a relay runs with a changed variable, the mark equals the variable, and with `m_RegisteredForEvents` false it is written even when the two already compare equal. For node 271 I would check that the node receives the old container and that the variable and mark both hold the parent afterwards.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 // The relays of nodes 231-282 and 808-843 that the graph's other files call and no file holds.
@@ -8,39 +7,33 @@
 public partial class MainMenu : uScriptLogic
 {
    /// <summary>
+   /// Passes on the GameObject of a node's socket and brings the variable's "_previous" mark up
+   /// to date: when the two differ, and always while m_RegisteredForEvents is false.
+   /// </summary>
+   private GameObject ReadObjectSocket(GameObject current, ref GameObject previous)
+   {
+      if (previous != current || m_RegisteredForEvents == false)
+      {
+         previous = current;
+      }
+      return current;
+   }
+   
+   /// <summary>
    /// Turns off the Camera of the map camera, both shop back cameras, the level select menu and
    /// the main shop camera (locals 230-235), then the other two cameras (node 236), so that the
    /// logo camera toggled by node 547 is the only one left.
    /// </summary>
    private void Relay_TurnOff_231()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (local_230_UnityEngine_GameObject_previous != local_230_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_230_UnityEngine_GameObject_previous = local_230_UnityEngine_GameObject;
-      }
-      targets.Add(local_230_UnityEngine_GameObject);
-      if (local_232_UnityEngine_GameObject_previous != local_232_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_232_UnityEngine_GameObject_previous = local_232_UnityEngine_GameObject;
-      }
-      targets.Add(local_232_UnityEngine_GameObject);
-      if (local_233_UnityEngine_GameObject_previous != local_233_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_233_UnityEngine_GameObject_previous = local_233_UnityEngine_GameObject;
-      }
-      targets.Add(local_233_UnityEngine_GameObject);
-      if (local_234_UnityEngine_GameObject_previous != local_234_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_234_UnityEngine_GameObject_previous = local_234_UnityEngine_GameObject;
-      }
-      targets.Add(local_234_UnityEngine_GameObject);
-      if (local_235_UnityEngine_GameObject_previous != local_235_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_235_UnityEngine_GameObject_previous = local_235_UnityEngine_GameObject;
-      }
-      targets.Add(local_235_UnityEngine_GameObject);
-      logic_uScriptAct_ToggleComponent_Target_231 = targets.ToArray();
+      logic_uScriptAct_ToggleComponent_Target_231 = new GameObject[]
+      {
+         ReadObjectSocket(local_230_UnityEngine_GameObject, ref local_230_UnityEngine_GameObject_previous),
+         ReadObjectSocket(local_232_UnityEngine_GameObject, ref local_232_UnityEngine_GameObject_previous),
+         ReadObjectSocket(local_233_UnityEngine_GameObject, ref local_233_UnityEngine_GameObject_previous),
+         ReadObjectSocket(local_234_UnityEngine_GameObject, ref local_234_UnityEngine_GameObject_previous),
+         ReadObjectSocket(local_235_UnityEngine_GameObject, ref local_235_UnityEngine_GameObject_previous)
+      };
       logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_231.TurnOff(logic_uScriptAct_ToggleComponent_Target_231, logic_uScriptAct_ToggleComponent_ComponentName_231);
       if (logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_231.Out == true)
       {
@@ -66,18 +59,11 @@
    /// </summary>
    private void Relay_TurnOff_236()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (local_237_UnityEngine_GameObject_previous != local_237_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_237_UnityEngine_GameObject_previous = local_237_UnityEngine_GameObject;
-      }
-      targets.Add(local_237_UnityEngine_GameObject);
-      if (local_238_UnityEngine_GameObject_previous != local_238_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_238_UnityEngine_GameObject_previous = local_238_UnityEngine_GameObject;
-      }
-      targets.Add(local_238_UnityEngine_GameObject);
-      logic_uScriptAct_ToggleComponent_Target_236 = targets.ToArray();
+      logic_uScriptAct_ToggleComponent_Target_236 = new GameObject[]
+      {
+         ReadObjectSocket(local_237_UnityEngine_GameObject, ref local_237_UnityEngine_GameObject_previous),
+         ReadObjectSocket(local_238_UnityEngine_GameObject, ref local_238_UnityEngine_GameObject_previous)
+      };
       logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_236.TurnOff(logic_uScriptAct_ToggleComponent_Target_236, logic_uScriptAct_ToggleComponent_ComponentName_236);
    }
    
@@ -170,11 +156,7 @@
    
    private void Relay_SendSignal_253()
    {
-      if (local_CurentButtonCintainer_UnityEngine_GameObject_previous != local_CurentButtonCintainer_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_CurentButtonCintainer_UnityEngine_GameObject_previous = local_CurentButtonCintainer_UnityEngine_GameObject;
-      }
-      logic_uScriptAct_SendSignal_objectToSignal_253 = local_CurentButtonCintainer_UnityEngine_GameObject;
+      logic_uScriptAct_SendSignal_objectToSignal_253 = ReadObjectSocket(local_CurentButtonCintainer_UnityEngine_GameObject, ref local_CurentButtonCintainer_UnityEngine_GameObject_previous);
       logic_uScriptAct_SendSignal_uScriptAct_SendSignal_253.SendSignal(logic_uScriptAct_SendSignal_objectToSignal_253, logic_uScriptAct_SendSignal_signalName_253);
       if (logic_uScriptAct_SendSignal_uScriptAct_SendSignal_253.Out == true)
       {
@@ -204,24 +186,12 @@
    /// </summary>
    private void Relay_In_258()
    {
-      if (local_259_UnityEngine_GameObject_previous != local_259_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_259_UnityEngine_GameObject_previous = local_259_UnityEngine_GameObject;
-      }
-      logic_uScriptAct_Raycast_Start_258 = local_259_UnityEngine_GameObject;
-      if (local_260_UnityEngine_GameObject_previous != local_260_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_260_UnityEngine_GameObject_previous = local_260_UnityEngine_GameObject;
-      }
-      logic_uScriptAct_Raycast_End_258 = local_260_UnityEngine_GameObject;
+      logic_uScriptAct_Raycast_Start_258 = ReadObjectSocket(local_259_UnityEngine_GameObject, ref local_259_UnityEngine_GameObject_previous);
+      logic_uScriptAct_Raycast_End_258 = ReadObjectSocket(local_260_UnityEngine_GameObject, ref local_260_UnityEngine_GameObject_previous);
       logic_uScriptAct_Raycast_uScriptAct_Raycast_258.In(logic_uScriptAct_Raycast_Start_258, logic_uScriptAct_Raycast_End_258, logic_uScriptAct_Raycast_layerMask_258, logic_uScriptAct_Raycast_include_258, logic_uScriptAct_Raycast_showRay_258, out logic_uScriptAct_Raycast_HitObject_258, out logic_uScriptAct_Raycast_HitDistance_258, out logic_uScriptAct_Raycast_HitLocation_258, out logic_uScriptAct_Raycast_HitNormal_258);
       if (logic_uScriptAct_Raycast_uScriptAct_Raycast_258.Obstructed == true)
       {
-         MapSelectButton_hited = logic_uScriptAct_Raycast_HitObject_258;
-         if (MapSelectButton_hited_previous != MapSelectButton_hited || m_RegisteredForEvents == false)
-         {
-            MapSelectButton_hited_previous = MapSelectButton_hited;
-         }
+         MapSelectButton_hited = ReadObjectSocket(logic_uScriptAct_Raycast_HitObject_258, ref MapSelectButton_hited_previous);
          Relay_In_905();
       }
    }
@@ -242,17 +212,9 @@
    /// </summary>
    private void Relay_In_271()
    {
-      if (local_CurentButtonCintainer_UnityEngine_GameObject_previous != local_CurentButtonCintainer_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_CurentButtonCintainer_UnityEngine_GameObject_previous = local_CurentButtonCintainer_UnityEngine_GameObject;
-      }
-      logic_uScriptAct_GetParent_Target_271 = local_CurentButtonCintainer_UnityEngine_GameObject;
+      logic_uScriptAct_GetParent_Target_271 = ReadObjectSocket(local_CurentButtonCintainer_UnityEngine_GameObject, ref local_CurentButtonCintainer_UnityEngine_GameObject_previous);
       logic_uScriptAct_GetParent_uScriptAct_GetParent_271.In(logic_uScriptAct_GetParent_Target_271, out logic_uScriptAct_GetParent_Parent_271);
-      local_CurentButtonCintainer_UnityEngine_GameObject = logic_uScriptAct_GetParent_Parent_271;
-      if (local_CurentButtonCintainer_UnityEngine_GameObject_previous != local_CurentButtonCintainer_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_CurentButtonCintainer_UnityEngine_GameObject_previous = local_CurentButtonCintainer_UnityEngine_GameObject;
-      }
+      local_CurentButtonCintainer_UnityEngine_GameObject = ReadObjectSocket(logic_uScriptAct_GetParent_Parent_271, ref local_CurentButtonCintainer_UnityEngine_GameObject_previous);
       if (logic_uScriptAct_GetParent_uScriptAct_GetParent_271.Out == true)
       {
          Relay_In_155();
@@ -264,17 +226,9 @@
    /// </summary>
    private void Relay_In_272()
    {
-      if (CheckedShopButton_previous != CheckedShopButton || m_RegisteredForEvents == false)
-      {
-         CheckedShopButton_previous = CheckedShopButton;
-      }
-      logic_uScriptAct_GetParent_Target_272 = CheckedShopButton;
+      logic_uScriptAct_GetParent_Target_272 = ReadObjectSocket(CheckedShopButton, ref CheckedShopButton_previous);
       logic_uScriptAct_GetParent_uScriptAct_GetParent_272.In(logic_uScriptAct_GetParent_Target_272, out logic_uScriptAct_GetParent_Parent_272);
-      local_CurentButtonCintainer_UnityEngine_GameObject = logic_uScriptAct_GetParent_Parent_272;
-      if (local_CurentButtonCintainer_UnityEngine_GameObject_previous != local_CurentButtonCintainer_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_CurentButtonCintainer_UnityEngine_GameObject_previous = local_CurentButtonCintainer_UnityEngine_GameObject;
-      }
+      local_CurentButtonCintainer_UnityEngine_GameObject = ReadObjectSocket(logic_uScriptAct_GetParent_Parent_272, ref local_CurentButtonCintainer_UnityEngine_GameObject_previous);
       if (logic_uScriptAct_GetParent_uScriptAct_GetParent_272.Out == true)
       {
          Relay_In_156();
@@ -301,16 +255,8 @@
    /// </summary>
    private void Relay_In_277()
    {
-      if (local_AmmoLots_UnityEngine_GameObject_previous != local_AmmoLots_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_AmmoLots_UnityEngine_GameObject_previous = local_AmmoLots_UnityEngine_GameObject;
-      }
-      logic_uScriptCon_CompareGameObjects_A_277 = local_AmmoLots_UnityEngine_GameObject;
-      if (local_275_UnityEngine_GameObject_previous != local_275_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_275_UnityEngine_GameObject_previous = local_275_UnityEngine_GameObject;
-      }
-      logic_uScriptCon_CompareGameObjects_B_277 = local_275_UnityEngine_GameObject;
+      logic_uScriptCon_CompareGameObjects_A_277 = ReadObjectSocket(local_AmmoLots_UnityEngine_GameObject, ref local_AmmoLots_UnityEngine_GameObject_previous);
+      logic_uScriptCon_CompareGameObjects_B_277 = ReadObjectSocket(local_275_UnityEngine_GameObject, ref local_275_UnityEngine_GameObject_previous);
       logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_277.In(logic_uScriptCon_CompareGameObjects_A_277, logic_uScriptCon_CompareGameObjects_B_277, logic_uScriptCon_CompareGameObjects_CompareByTag_277, logic_uScriptCon_CompareGameObjects_CompareByName_277, logic_uScriptCon_CompareGameObjects_ReportNull_277);
       bool same = logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_277.Same;
       bool different = logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_277.Different;
@@ -326,16 +272,8 @@
    
    private void Relay_In_278()
    {
-      if (local_AmmoLots_UnityEngine_GameObject_previous != local_AmmoLots_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_AmmoLots_UnityEngine_GameObject_previous = local_AmmoLots_UnityEngine_GameObject;
-      }
-      logic_uScriptCon_CompareGameObjects_A_278 = local_AmmoLots_UnityEngine_GameObject;
-      if (local_276_UnityEngine_GameObject_previous != local_276_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_276_UnityEngine_GameObject_previous = local_276_UnityEngine_GameObject;
-      }
-      logic_uScriptCon_CompareGameObjects_B_278 = local_276_UnityEngine_GameObject;
+      logic_uScriptCon_CompareGameObjects_A_278 = ReadObjectSocket(local_AmmoLots_UnityEngine_GameObject, ref local_AmmoLots_UnityEngine_GameObject_previous);
+      logic_uScriptCon_CompareGameObjects_B_278 = ReadObjectSocket(local_276_UnityEngine_GameObject, ref local_276_UnityEngine_GameObject_previous);
       logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_278.In(logic_uScriptCon_CompareGameObjects_A_278, logic_uScriptCon_CompareGameObjects_B_278, logic_uScriptCon_CompareGameObjects_CompareByTag_278, logic_uScriptCon_CompareGameObjects_CompareByName_278, logic_uScriptCon_CompareGameObjects_ReportNull_278);
       bool same = logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_278.Same;
       bool different = logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_278.Different;
@@ -434,13 +372,7 @@
    /// </summary>
    private void Relay_TurnOn_811()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (local_CHALANGES_CONTAINER_UnityEngine_GameObject_previous != local_CHALANGES_CONTAINER_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_CHALANGES_CONTAINER_UnityEngine_GameObject_previous = local_CHALANGES_CONTAINER_UnityEngine_GameObject;
-      }
-      targets.Add(local_CHALANGES_CONTAINER_UnityEngine_GameObject);
-      logic_uScriptAct_Toggle_Target_811 = targets.ToArray();
+      logic_uScriptAct_Toggle_Target_811 = new GameObject[] { ReadObjectSocket(local_CHALANGES_CONTAINER_UnityEngine_GameObject, ref local_CHALANGES_CONTAINER_UnityEngine_GameObject_previous) };
       logic_uScriptAct_Toggle_uScriptAct_Toggle_811.TurnOn(logic_uScriptAct_Toggle_Target_811, logic_uScriptAct_Toggle_IgnoreChildren_811);
       if (logic_uScriptAct_Toggle_uScriptAct_Toggle_811.Out == true)
       {
@@ -477,55 +409,27 @@
    /// </summary>
    private void Relay_TurnOn_816()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (local_804_UnityEngine_GameObject_previous != local_804_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_804_UnityEngine_GameObject_previous = local_804_UnityEngine_GameObject;
-      }
-      targets.Add(local_804_UnityEngine_GameObject);
-      if (local_813_UnityEngine_GameObject_previous != local_813_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_813_UnityEngine_GameObject_previous = local_813_UnityEngine_GameObject;
-      }
-      targets.Add(local_813_UnityEngine_GameObject);
-      if (local_819_UnityEngine_GameObject_previous != local_819_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_819_UnityEngine_GameObject_previous = local_819_UnityEngine_GameObject;
-      }
-      targets.Add(local_819_UnityEngine_GameObject);
-      if (local_820_UnityEngine_GameObject_previous != local_820_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_820_UnityEngine_GameObject_previous = local_820_UnityEngine_GameObject;
-      }
-      targets.Add(local_820_UnityEngine_GameObject);
-      logic_uScriptAct_ToggleComponent_Target_816 = targets.ToArray();
+      logic_uScriptAct_ToggleComponent_Target_816 = HangarCameras();
       logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_816.TurnOn(logic_uScriptAct_ToggleComponent_Target_816, logic_uScriptAct_ToggleComponent_ComponentName_816);
    }
    
+   /// <summary>
+   /// The hangar's cameras, listed once so that both directions of node 816 switch the same set.
+   /// </summary>
+   private GameObject[] HangarCameras()
+   {
+      return new GameObject[]
+      {
+         ReadObjectSocket(local_804_UnityEngine_GameObject, ref local_804_UnityEngine_GameObject_previous),
+         ReadObjectSocket(local_813_UnityEngine_GameObject, ref local_813_UnityEngine_GameObject_previous),
+         ReadObjectSocket(local_819_UnityEngine_GameObject, ref local_819_UnityEngine_GameObject_previous),
+         ReadObjectSocket(local_820_UnityEngine_GameObject, ref local_820_UnityEngine_GameObject_previous)
+      };
+   }
+   
    private void Relay_TurnOff_816()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (local_804_UnityEngine_GameObject_previous != local_804_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_804_UnityEngine_GameObject_previous = local_804_UnityEngine_GameObject;
-      }
-      targets.Add(local_804_UnityEngine_GameObject);
-      if (local_813_UnityEngine_GameObject_previous != local_813_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_813_UnityEngine_GameObject_previous = local_813_UnityEngine_GameObject;
-      }
-      targets.Add(local_813_UnityEngine_GameObject);
-      if (local_819_UnityEngine_GameObject_previous != local_819_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_819_UnityEngine_GameObject_previous = local_819_UnityEngine_GameObject;
-      }
-      targets.Add(local_819_UnityEngine_GameObject);
-      if (local_820_UnityEngine_GameObject_previous != local_820_UnityEngine_GameObject || m_RegisteredForEvents == false)
-      {
-         local_820_UnityEngine_GameObject_previous = local_820_UnityEngine_GameObject;
-      }
-      targets.Add(local_820_UnityEngine_GameObject);
-      logic_uScriptAct_ToggleComponent_Target_816 = targets.ToArray();
+      logic_uScriptAct_ToggleComponent_Target_816 = HangarCameras();
       logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_816.TurnOff(logic_uScriptAct_ToggleComponent_Target_816, logic_uScriptAct_ToggleComponent_ComponentName_816);
    }
    
@@ -555,13 +459,7 @@
    /// </summary>
    private void Relay_TurnOn_822()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (Z_HANGARButtons_previous != Z_HANGARButtons || m_RegisteredForEvents == false)
-      {
-         Z_HANGARButtons_previous = Z_HANGARButtons;
-      }
-      targets.Add(Z_HANGARButtons);
-      logic_uScriptAct_Toggle_Target_822 = targets.ToArray();
+      logic_uScriptAct_Toggle_Target_822 = new GameObject[] { ReadObjectSocket(Z_HANGARButtons, ref Z_HANGARButtons_previous) };
       logic_uScriptAct_Toggle_uScriptAct_Toggle_822.TurnOn(logic_uScriptAct_Toggle_Target_822, logic_uScriptAct_Toggle_IgnoreChildren_822);
    }
    
@@ -652,13 +550,7 @@
    /// </summary>
    private void Relay_In_840()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (Z_BoostsUpgrade_previous != Z_BoostsUpgrade || m_RegisteredForEvents == false)
-      {
-         Z_BoostsUpgrade_previous = Z_BoostsUpgrade;
-      }
-      targets.Add(Z_BoostsUpgrade);
-      logic_uScriptAct_SetGameObjectPosition_Target_840 = targets.ToArray();
+      logic_uScriptAct_SetGameObjectPosition_Target_840 = new GameObject[] { ReadObjectSocket(Z_BoostsUpgrade, ref Z_BoostsUpgrade_previous) };
       logic_uScriptAct_SetGameObjectPosition_uScriptAct_SetGameObjectPosition_840.In(logic_uScriptAct_SetGameObjectPosition_Target_840, logic_uScriptAct_SetGameObjectPosition_Position_840, logic_uScriptAct_SetGameObjectPosition_AsOffset_840, logic_uScriptAct_SetGameObjectPosition_AsLocal_840);
       if (logic_uScriptAct_SetGameObjectPosition_uScriptAct_SetGameObjectPosition_840.Out == true)
       {
@@ -672,13 +564,7 @@
    /// </summary>
    private void Relay_In_842()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (Z_BoostsUpgrade_previous != Z_BoostsUpgrade || m_RegisteredForEvents == false)
-      {
-         Z_BoostsUpgrade_previous = Z_BoostsUpgrade;
-      }
-      targets.Add(Z_BoostsUpgrade);
-      logic_uScriptAct_SetGameObjectPosition_Target_842 = targets.ToArray();
+      logic_uScriptAct_SetGameObjectPosition_Target_842 = new GameObject[] { ReadObjectSocket(Z_BoostsUpgrade, ref Z_BoostsUpgrade_previous) };
       logic_uScriptAct_SetGameObjectPosition_uScriptAct_SetGameObjectPosition_842.In(logic_uScriptAct_SetGameObjectPosition_Target_842, logic_uScriptAct_SetGameObjectPosition_Position_842, logic_uScriptAct_SetGameObjectPosition_AsOffset_842, logic_uScriptAct_SetGameObjectPosition_AsLocal_842);
       if (logic_uScriptAct_SetGameObjectPosition_uScriptAct_SetGameObjectPosition_842.Out == true)
       {
@@ -704,13 +590,7 @@
    /// </summary>
    private void Relay_TurnOff_843()
    {
-      List<GameObject> targets = new List<GameObject>();
-      if (Z_BoostsUpgrade_previous != Z_BoostsUpgrade || m_RegisteredForEvents == false)
-      {
-         Z_BoostsUpgrade_previous = Z_BoostsUpgrade;
-      }
-      targets.Add(Z_BoostsUpgrade);
-      logic_uScriptAct_Toggle_Target_843 = targets.ToArray();
+      logic_uScriptAct_Toggle_Target_843 = new GameObject[] { ReadObjectSocket(Z_BoostsUpgrade, ref Z_BoostsUpgrade_previous) };
       logic_uScriptAct_Toggle_uScriptAct_Toggle_843.TurnOff(logic_uScriptAct_Toggle_Target_843, logic_uScriptAct_Toggle_IgnoreChildren_843);
       if (logic_uScriptAct_Toggle_uScriptAct_Toggle_843.Out == true)
       {
